The product tile is unusable with a screen reader. The favourite button, product image, promotion icon, minus and plus are images with no accessible name, and the quantity field does not say which product it belongs to. In a list of tiles nobody can tell them apart by ear.

Each of these controls should be announced in Spanish, with what it is or does and the product's name, and minus and plus should also speak the current quantity. The field may use the product name alone where a fuller name would become visible. Appearance, commands and the way pages create tiles must not change.

The tile is operated almost entirely through pictures. The product image, the promotion icon, minus and plus are each a CachedImage with a tap recognizer, and the favourite is a ButtonImageControl whose picture comes from iconWishList. None of these lines gives the control any text for assistive technology. The only identifier on minus and plus is StyleId, "minusB" and "plusB", which is a tag for code and not something a screen reader is meant to speak.

The consequence is worse here than on a page with a single button, because the tile is repeated. Callers create one tile per product, and several wrap it in a ViewCell, so a list holds many identical minus and plus pictures. Even a fixed name such as "plus" would leave a listener guessing which product is about to change. The spoken name therefore has to contain the product's name, which means it has to be bound rather than assigned once.

The platform already offers what I need. AutomationProperties in Xamarin.Forms has a bindable Name, a bindable HelpText and an IsInAccessibleTree switch, and the tile's own context is the product, so a binding on "name" with a string format produces the sentence. The file already formats a bound value that way for precio, so this adds no new technique and no converter. It also keeps following the product if a cell is given another one.

I take a product named "Café molido" with cantidad 3. Under the present lines the plus picture has only its source, its tap and the StyleId "plusB", so no product or action is available to announce. Under the new lines its Name is "Aumentar la cantidad de Café molido" and its HelpText is "Cantidad actual: 3". The minus picture gets "Reducir la cantidad de Café molido" with the same help text. The product image, which today is equally silent, becomes "Imagen de Café molido".

The help text on minus and plus matters because those taps have no spoken feedback otherwise. Someone who presses plus would have to leave the button, find the field and come back to learn the result. Binding HelpText to cantidad puts the number on the button itself, so if the command raises the value to 4 the text becomes "Cantidad actual: 4". This relies on the product announcing changes to cantidad, which it probably does, since the entry beside the buttons is bound to the same property.

I considered setting the names at each control separately. That would work, but the next tappable picture could easily be added without one, which is exactly the present gap. Instead I put the tap and the name into one helper, MakeTappable, which requires both a command path and a spoken name. CreateTap stays as it is and does the command part, so the command and its product parameter are bound exactly as before. The favourite button has its own EventCommand and needs no recognizer, so it only goes through Describe.

Minus and plus are built by two nearly identical groups of lines that differ in the source property, the StyleId and the command. Now each would also need a name and a help text, and keeping those in step twice is a poor bargain. I build both with CreateStepButton, which keeps the width of 35, the height of 50, IsOpaque and the StyleId passed in. The StyleId has to survive unchanged, because a handler or a UI test may well look for "minusB" or "plusB".

The quantity entry is the awkward one. As far as I know the Xamarin.Forms renderer on Android writes an entry's accessible name into the native hint, and a hint is drawn when the field is empty. With a field 50 units wide, clearing the number would reveal a cut-off "Cantidad de Café molido", which is a visible change nobody wants. On Android I therefore use LabeledBy with the name label, so the field is tied to the product's name without any text of its own. Elsewhere I give it the full name, because LabeledBy is not honoured on iOS.

That split is the only platform test I introduce, and I keep it next to the entry with a comment giving the reason. Using LabeledBy everywhere would be shorter but would leave iOS users with an anonymous field. Using Name everywhere would disturb the Android layout. The Android result is slightly less rich, since it speaks the product's name and not the word "Cantidad", but the control still announces itself as an editable field.

The wording is in Spanish, in line with precio, cantidad and ImagenCommand, which suggest a Spanish-speaking audience. I keep the sentences together as constants at the top of the class so that they can be corrected or translated in one place. If the application has a resource table for texts, these should probably move there, and that has to be checked. For the favourite I choose "Agregar o quitar {0} de favoritos", because the tile only knows an icon and not whether the product is already a favourite.

Two edge cases deserve thought. The promotion icon is bound to bulletPoint for visibility, and a hidden view should not be reachable by a screen reader even when it is marked accessible, so the name does no harm while it is false. A product without a name formats to "Imagen de " with nothing after it. That is a poor sentence, but it does not throw and it still tells the listener what kind of control has focus.

Nothing changes for the callers. Create keeps its single owner parameter and still returns a View, and every command path is the same string as before. The header comment describes which properties the bindings read and where the commands come from; that remains true, but I extend it to say that the controls without text also carry spoken names built from the product.

A test can create a tile with a stub owner and a product named "Café molido", then read AutomationProperties.GetName from each picture and compare the full sentence. It should change the quantity from 3 to 4 on a notifying product and expect both step buttons to report the new help text, and it should confirm that each tap still passes the product to its own command. The entry needs one case per platform branch. What the native renderers, including the one for CachedImage, do with these values can only be confirmed on devices with TalkBack and VoiceOver.

@@ -3,7 +3,8 @@
  * BindingContext, the product: name, iconWishList, source, currency, precio, bulletPoint, minus,
  * cantidad and plus. Its command bindings instead take owner as their source and follow
  * "BindingContext.X" to the page model's commands, each with the whole product as parameter. Each
- * call to Create builds a fresh set of views.
+ * call to Create builds a fresh set of views. The controls that have no text of their own also carry
+ * a name for screen readers, made from the product's name.
  */
 using FFImageLoading.Forms;
 using Renmetor.Controls;
@@ -18,6 +19,18 @@
     /// </summary>
     public static class ProductTile
     {
+        // What a screen reader says for the controls without text of their own. {0} is the product's
+        // name, so that the same control can be told apart from one tile to the next.
+        const string FavoriteSpokenName = "Agregar o quitar {0} de favoritos";
+        const string ImageSpokenName = "Imagen de {0}";
+        const string PromotionSpokenName = "Información de la promoción de {0}";
+        const string MinusSpokenName = "Reducir la cantidad de {0}";
+        const string PlusSpokenName = "Aumentar la cantidad de {0}";
+        const string QuantitySpokenName = "Cantidad de {0}";
+
+        // Spoken after the name of minus and plus; here {0} is the product's cantidad.
+        const string StepSpokenHint = "Cantidad actual: {0}";
+
         /// <summary>
         /// owner must be an element whose BindingContext has the named commands; the tile's own
         /// context stays the product.
@@ -43,13 +56,14 @@
             favoriteButton.SetBinding(ButtonImageControl.EventCommandProperty, new Binding("BindingContext.FavoriteCommand", source: owner));
             // The path "." passes the whole product, not one of its properties.
             favoriteButton.SetBinding(ButtonImageControl.EventCommandParameterProperty, ".");
+            Describe(favoriteButton, FavoriteSpokenName);
             header.Children.Add(favoriteButton);
             content.Children.Add(header);
 
             var image = new CachedImage { HeightRequest = 120, Aspect = Aspect.AspectFit };
             image.SetBinding(CachedImage.SourceProperty, "source");
             // A tap on the image runs ImagenCommand with the product.
-            image.GestureRecognizers.Add(CreateTap(owner, "BindingContext.ImagenCommand"));
+            MakeTappable(image, owner, "BindingContext.ImagenCommand", ImageSpokenName);
             content.Children.Add(image);
 
             var priceLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
@@ -64,15 +78,12 @@
             var promotionIcon = new CachedImage { Source = "prom_info_icon", HeightRequest = 18, WidthRequest = 18, HorizontalOptions = LayoutOptions.End };
             // The promotion icon shows only while bulletPoint is true.
             promotionIcon.SetBinding(VisualElement.IsVisibleProperty, "bulletPoint");
-            promotionIcon.GestureRecognizers.Add(CreateTap(owner, "BindingContext.InfoPromotionCommand"));
+            MakeTappable(promotionIcon, owner, "BindingContext.InfoPromotionCommand", PromotionSpokenName);
             priceLayout.Children.Add(promotionIcon);
             content.Children.Add(priceLayout);
 
             var quantityLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-            var minusImage = new CachedImage { WidthRequest = 35, HeightRequest = 50, IsOpaque = true, StyleId = "minusB" };
-            minusImage.SetBinding(CachedImage.SourceProperty, "minus");
-            minusImage.GestureRecognizers.Add(CreateTap(owner, "BindingContext.MinusCommand"));
-            quantityLayout.Children.Add(minusImage);
+            quantityLayout.Children.Add(CreateStepButton(owner, "minus", "minusB", "BindingContext.MinusCommand", MinusSpokenName));
 
             var quantityEntry = new CustomEntry
             {
@@ -88,12 +99,19 @@
             // Finishing the entry runs CompletedCommand with the product.
             quantityEntry.SetBinding(CustomEntry.CompletedCommandProperty, new Binding("BindingContext.CompletedCommand", source: owner));
             quantityEntry.SetBinding(CustomEntry.CompletedCommandParameterProperty, ".");
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // Android would draw a spoken name as the hint of the empty entry, so there the
+                // entry is labelled by the product's name instead.
+                AutomationProperties.SetLabeledBy(quantityEntry, nameLabel);
+            }
+            else
+            {
+                Describe(quantityEntry, QuantitySpokenName);
+            }
             quantityLayout.Children.Add(quantityEntry);
 
-            var plusImage = new CachedImage { WidthRequest = 35, HeightRequest = 50, IsOpaque = true, StyleId = "plusB" };
-            plusImage.SetBinding(CachedImage.SourceProperty, "plus");
-            plusImage.GestureRecognizers.Add(CreateTap(owner, "BindingContext.PlusCommand"));
-            quantityLayout.Children.Add(plusImage);
+            quantityLayout.Children.Add(CreateStepButton(owner, "plus", "plusB", "BindingContext.PlusCommand", PlusSpokenName));
             content.Children.Add(quantityLayout);
 
             return new Frame
@@ -118,5 +136,37 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             return tap;
         }
+
+        /// <summary>
+        /// Makes the image that lowers or raises the quantity. Its spoken hint follows cantidad, so
+        /// the result of a tap can be heard without leaving the button.
+        /// </summary>
+        static CachedImage CreateStepButton(Element owner, string iconPath, string styleId, string commandPath, string spokenName)
+        {
+            var button = new CachedImage { WidthRequest = 35, HeightRequest = 50, IsOpaque = true, StyleId = styleId };
+            button.SetBinding(CachedImage.SourceProperty, iconPath);
+            MakeTappable(button, owner, commandPath, spokenName);
+            button.SetBinding(AutomationProperties.HelpTextProperty, new Binding("cantidad", stringFormat: StepSpokenHint));
+            return button;
+        }
+
+        /// <summary>
+        /// Gives view its tap command together with its spoken name, so that no image can be tapped
+        /// without being announced.
+        /// </summary>
+        static void MakeTappable(View view, Element owner, string commandPath, string spokenName)
+        {
+            view.GestureRecognizers.Add(CreateTap(owner, commandPath));
+            Describe(view, spokenName);
+        }
+
+        /// <summary>
+        /// Lets screen readers reach view and announces it by spokenName, filled with the product's name.
+        /// </summary>
+        static void Describe(View view, string spokenName)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            view.SetBinding(AutomationProperties.NameProperty, new Binding("name", stringFormat: spokenName));
+        }
     }
 }
